SLManager gives no way to tell whether the Silverlight content has actually finished loading. Code that wants to use the plugin or look up named XAML elements has two options today. It can derive from the class and override OnSilverlightLoaded. Or it can hope the plugin is ready when it calls in. Errors reported by the plugin are also thrown away unless a subclass overrides the error hook.

Code that uses the manager through containment should be able to:
- ask whether loading has finished,
- see the most recent error the plugin reported,
- register work to run as soon as the content is ready, or at once if it already is.

Today Initialize assigns the two virtual methods straight into m_loadCallback and m_errorCallback and hands them to ControlFactory.CreateSilverlight. The manager itself keeps no record of what happened afterwards. When the plugin finishes loading the XAML, OnSilverlightLoaded runs, and by default it does nothing. When the plugin reports an error, OnSilverlightError runs, and it also does nothing by default. The only record of the plugin that the class holds after Initialize is m_plugin, the object CreateSilverlight returned. That object exists before the content is loaded, so a non-null Plugin says nothing about whether Plugin.Content.FindName will find anything yet.

The class comment says behaviors can derive from SLManager or use it through containment. The derivation path works: override OnSilverlightLoaded and do the work there. The containment path has no hook at all. A behavior that news up an SLManager, sets XamlPath, Width and Height, and calls Initialize cannot learn when loading completes without writing a subclass just to override one method. That contradicts the stated purpose of the class, and it is the gap I want to close.

I want three things. The first is a read-only IsLoaded flag that turns true when the load callback fires. The second is a read-only LastError that keeps the ControlError from the most recent error callback. The third is a WhenLoaded method that takes a callback. If the content is already loaded, the callback runs immediately with the plugin. Otherwise it is queued and runs right after the load notification. For that callback I declare a small delegate type, SLReadyCallback, that receives the SilverlightControl. Callers need that name to write compatible handlers, so it is part of the public surface.

To record state, the plugin callbacks can no longer be the virtual methods themselves. I route them through two private handlers, HandleLoaded and HandleError. Each one updates the manager's state and then calls the corresponding virtual method. Subclasses that override OnSilverlightLoaded or OnSilverlightError still get exactly the same arguments as before, so the derivation path is unchanged. The comment in Initialize says the callbacks are the virtual methods, which stops being true, so I rewrite it to describe the handlers.

I considered an alternative: set the flag inside the default implementation of OnSilverlightLoaded. That fails because an override is not required to call the base. The doc comment only recommends adding the base call, so a subclass that skips it would leave IsLoaded false forever. Doing the bookkeeping in a private handler that always runs avoids depending on subclass discipline.

Order inside HandleLoaded matters. I set m_isLoaded to true first and then call OnSilverlightLoaded, so an override that checks IsLoaded sees true. Queued callbacks run after the virtual method. That way a subclass that looks up named elements in its override has them ready before any outside code runs. Before running the queue I detach it by copying the reference into a local and setting m_pendingReady to null. If a queued callback calls WhenLoaded again, IsLoaded is already true, so the new callback runs immediately and never lands in the list being iterated. The plugin argument passed to callbacks is the slControl the load notification supplies. I do not use m_plugin here, because the assignment from CreateSilverlight and the callback ordering depend on the plugin runtime.

HandleError records the argument in m_lastError and forwards it. It does not clear the queue and does not touch IsLoaded. A Silverlight error callback can fire for runtime errors after a successful load, so treating every error as a failed load would be wrong. If the XAML never loads, the queued callbacks simply never run, which is honest. LastError then lets the caller find out why. A later successful load resets LastError to null, so a stale error from an earlier attempt does not linger next to a true IsLoaded.

The queue is an ArrayList that is created lazily, so a manager that never calls WhenLoaded allocates nothing extra. ArrayList needs System.Collections, which the file does not import yet, so that using directive has to be added. The new fields get explicit initializers (false and null) so the generated script does not rely on undefined being falsy.

Here is an example. A containing behavior calls Initialize and then WhenLoaded(f) before the XAML arrives. Under the current code there is no WhenLoaded, so the only options are polling or subclassing. Under the new code, IsLoaded is false at that moment and f is stored. When the plugin fires its load callback, the sequence is: IsLoaded becomes true, OnSilverlightLoaded runs, and then f runs with the loaded control. A second call WhenLoaded(g) made after that point runs g right away, and nothing is stored.

A second example covers errors. If the plugin reports an error with some ControlError e, the current code passes e to the empty OnSilverlightError and it is lost. With the new code, LastError returns e afterwards, OnSilverlightError still receives e, and IsLoaded keeps whatever value it had.

Nothing changes for the properties Width, Height and XamlPath, for the ControlParameters built in Initialize, or for the style string. A plugin still gets "width:400px; height:300px;" for Width 400 and Height 300, with windowless still true. The public names Plugin, OnSilverlightLoaded, OnSilverlightError and Initialize keep their signatures.

Tests should pin down several behaviours:
- A callback registered before load runs exactly once, after OnSilverlightLoaded.
- A callback registered after load runs synchronously.
- A callback registered from inside another queued callback runs immediately rather than being lost or duplicated.
- An error leaves queued callbacks pending and is visible through LastError.
- A subclass override that does not call base still sees IsLoaded as true and still lets queued callbacks run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.DHTML;
 using System.Silverlight;
 using System.Silverlight.Presentation;
@@ -15,6 +16,11 @@
 namespace SilverlightControlToolkit
 {
 	/// <summary>
+	/// Callback invoked with the loaded Silverlight control once its XAML content is available.
+	/// </summary>
+	public delegate void SLReadyCallback(SilverlightControl slControl);
+
+	/// <summary>
 	/// A client wrapper instantiating a Silverlight control. This is as
 	/// close as possible to the code that is necessary to perform the same
 	/// in managed code. Behaviors can derive from this class or use it via
@@ -28,12 +34,47 @@
 		private double m_width;
 		private double m_height;
 		private string m_xamlPath;
+		private bool m_isLoaded = false;
+		private ControlError m_lastError = null;
+		private ArrayList m_pendingReady = null;
 		
 		///<field name="Plugin" type="Sys.Silverlight.SilverlightControl">
 		///The silverlight Plugin control instance.
 		///</field>
 		public SilverlightControl Plugin {
 			get { return m_plugin; }
+		}
+
+		/// <summary>
+		/// True once the Silverlight control has loaded its XAML content. Objects in the content
+		/// can be looked up via Plugin.Content.FindName only after this becomes true.
+		/// </summary>
+		public bool IsLoaded {
+			get { return m_isLoaded; }
+		}
+
+		/// <summary>
+		/// The most recent error reported by the Silverlight control, or null if none has been
+		/// reported since the last successful load.
+		/// </summary>
+		public ControlError LastError {
+			get { return m_lastError; }
+		}
+
+		/// <summary>
+		/// Runs the callback as soon as the XAML content is loaded. If the content is already
+		/// loaded, the callback runs immediately. Queued callbacks run after OnSilverlightLoaded.
+		/// </summary>
+		public void WhenLoaded(SLReadyCallback callback)
+		{
+			if (m_isLoaded) {
+				callback(m_plugin);
+				return;
+			}
+			if (m_pendingReady == null) {
+				m_pendingReady = new ArrayList();
+			}
+			m_pendingReady.Add(callback);
 		}
 
 		public SLManager(DOMElement host) : base(host) 
@@ -99,16 +140,38 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// The callbacks are the virtual methods, so a subclass override receives the load and
-			// error notifications.
-			m_loadCallback = OnSilverlightLoaded;
-			m_errorCallback = OnSilverlightError;
+			// The callbacks record the load state and the last error, then call the virtual methods,
+			// so a subclass override still receives the load and error notifications.
+			m_loadCallback = HandleLoaded;
+			m_errorCallback = HandleError;
 			ControlParameters cp = new ControlParameters(XamlPath, Element);
 			cp.windowless = true;
 			// For example Width 400 and Height 300 give "width:400px; height:300px;".
 			cp.style = "width:" + Width + "px; height:" + Height + "px;";
 			m_plugin = ControlFactory.CreateSilverlight(cp, m_loadCallback, m_errorCallback);						
 		}
+
+		private void HandleLoaded(SilverlightControl slControl, object args)
+		{
+			m_isLoaded = true;
+			m_lastError = null;
+			OnSilverlightLoaded(slControl, args);
+
+			ArrayList pending = m_pendingReady;
+			m_pendingReady = null;
+			if (pending != null) {
+				for (int i = 0; i < pending.Count; i++) {
+					SLReadyCallback callback = (SLReadyCallback)pending[i];
+					callback(slControl);
+				}
+			}
+		}
+
+		private void HandleError(SilverlightControl slControl, ControlError args)
+		{
+			m_lastError = args;
+			OnSilverlightError(slControl, args);
+		}
 		
 	}
 }
